During a battle the unique-condition panel shows the current action count, death count or HP percentage, but always in the same colour. Players must compare that number with the stage's limit themselves and can easily miss that the condition is already lost. The progress text should turn red when the action count or death count is over the limit, or HP is below the required percentage. It should turn yellow when a non-zero action or death allowance is exactly used up. Otherwise it keeps its usual colour, including after healing and in the next battle. The wording stays the same.

The panel tells the player how things stand but not whether that is good or bad. For type 2 the handler writes the current action count into `resultValueLbl`, for type 3 the death count, and for type 4 the HP percentage. In each case only the text changes. A stage that allows five actions looks the same at action two as at action six, so a lost condition gives no signal beyond a digit the player has to interpret.

The cause is easy to find. The stage's parameter is held in `passRestrictionValue`, a local of `UpdateFaceStatus`, so it is gone by the time any notification arrives. The handlers know the type, because that is a field, but have nothing to measure the progress against. Turning the local into a field next to `type` is the smallest step that lets them judge. It still starts at zero on every activation, so a stage without a condition does not inherit the number of the previous one.

I signal the state through the label's colour and not through its text. The text comes from `Lang.GetValue` with one argument per string, and adding the limit or a "failed" word would mean new language entries and a layout that may not have room. Embedding colour markup in the text would mix presentation into localised strings. `UILabel` carries a colour of its own, so tinting leaves every string as it is. If a language entry already contains its own colour codes, those will probably dominate, which is worth a look on screen.

The normal colour should be whatever the artists gave the label, not a white I assume. I read it once in `OnInitComponents`, right after the label is found, and keep it in `resultNormalColor`. Everything that is neither yellow nor red goes back to that value, so an untroubled battle looks as it does today.

Actions and deaths are both counts against an upper limit, so one helper, `GetLimitColor`, serves both. I read the limit as inclusive: a count equal to it still passes, a count above it does not. With a limit of 5, a count of 6 is formatted into the label today in the same colour as any other count; with the new lines the same text appears in red. A count of 5 gives yellow, because the next one breaks the condition, and a count of 4 stays normal.

A limit of zero needs care. A stage that permits no deaths would otherwise be yellow from the first update, with zero equal to zero, which warns about nothing the player has done. The yellow branch therefore also requires the count to be above zero. Such a stage goes straight from the normal colour to red at the first death.

HP runs the other way, since the parameter is a minimum, so it has its own helper. I compare `hp * 100` with `passRestrictionValue * maxHp` and skip the division, because a quotient scaled back up can land a hair under a whole percentage and turn the label red at exactly the limit. With 150 of 600 HP and a limit of 30, the label reads 25.0 as now, and 15000 against 18000 makes it red. With 180 of 600 both sides are 18000 and the colour stays normal. A maximum of zero gives no red by accident at zero HP either, as zero is not below zero.

The HP comparison uses the real value and not the rounded text. With 4996 of 10000 HP and a limit of 50, the label reads 50.0 and is red. That looks odd for a moment, but hiding a missed condition behind rounding would be worse. I leave out a yellow band for HP, because any margin would be an invented number. Since every notification picks the colour afresh, healing back above the limit restores the normal colour.

Stale colour is the remaining trap. If a battle ends in red, the next one must not open with it. I restore the normal colour both when the panel is switched off, alongside clearing the labels, and when it is switched on. The battle face passes `false` and `null` to switch the panel off, and the signature of `UpdateFaceStatus` stays as it is, so that call needs no change.

Two assumptions still have to be checked against the code that decides the stage result: that limits are inclusive, and that the type 4 parameter is a whole percentage. Both are probably right, but the colour must agree with the final verdict. A test should pin down counts of 4, 5 and 6 against a limit of 5, counts of 0 and 1 against a limit of 0, HP just below, at and above the minimum, a recovery from red, and a reactivation after a lost condition.

@@ -21,6 +21,12 @@
 		private UILabel resultValueLbl;
 
 		private int type;
+		// Parameter of the shown condition: the highest allowed count for types 2 and 3, the
+		// lowest allowed HP percentage for type 4.
+		private int passRestrictionValue;
+		// Colour the result label has in the prefab, used while the condition is not at risk.
+		private Color resultNormalColor;
+
 		public FaceUniqueBattle(GameObject obj)
 		{
 			ViewRoot = obj;
@@ -33,6 +39,8 @@
 			
 			conditionValueLbl = FindChildComponent<UILabel>("ConditionValueLbl");
 			resultValueLbl = FindChildComponent<UILabel>("ResultValueLbl");
+			// Read before any progress update can tint the label.
+			resultNormalColor = resultValueLbl.color;
 		}
 
 		public void UpdateFaceStatus(bool isActive,object data)
@@ -47,7 +55,9 @@
 				// exists for the type, the window hides itself and its subscriptions stay in
 				// place.
 				type = 0;
-				int passRestrictionValue = 0;
+				passRestrictionValue = 0;
+				// The tint of an earlier battle must not show in this one.
+				resultValueLbl.color = resultNormalColor;
 				
 				RaidStageTemplate template = RaidManager.Instance.GetRaidStageTemplate(BattleResult.RaidStageTemplateId);
 				if(template != null && template.ConditionAndParam != null && template.ConditionAndParam.Count > 0)
@@ -80,6 +90,7 @@
 			    NotificationManager.Instance.UnSubscribe("BATTLE_UNIQUE_CHANGE", BattleUniqueChangeHandler);
 
 				conditionValueLbl.text = string.Empty;
+				resultValueLbl.color = resultNormalColor;
 				resultValueLbl.text = string.Empty;
 			}
 		}
@@ -91,6 +102,7 @@
             if(type == 2)
             {
                 int curActionCount = (int)obj[0];
+                resultValueLbl.color = GetLimitColor(curActionCount);
                 resultValueLbl.text = string.Format( Lang.GetValue(MoudleName.battle, "curAction"), curActionCount);            
             }
         }
@@ -106,6 +118,7 @@
             
             if(type == 3)
             {
+                resultValueLbl.color = GetLimitColor(deadCount);
                 resultValueLbl.text = string.Format( Lang.GetValue(MoudleName.battle, "curDead"), deadCount);           
             }
             else if(type == 4)
@@ -113,7 +126,39 @@
                 // Gives a percentage with one decimal; 450 of 600 shows 75.0.
                 string hpPercent = (hp / maxHp * 100).ToString("0.0");
                 resultValueLbl.text = string.Format(Lang.GetValue(MoudleName.battle, "curhp"), hpPercent);
+                resultValueLbl.color = GetHpColor(hp, maxHp);
             }
+        }
+
+        // Colour for a count that must not exceed the condition parameter.
+        private Color GetLimitColor(int count)
+        {
+            if(count > passRestrictionValue)
+            {
+                return Color.red;
+            }
+
+            // The allowance is used up and the next one breaks the condition. With a limit of
+            // zero nothing has been used yet, so the label keeps its normal colour.
+            if(count > 0 && count == passRestrictionValue)
+            {
+                return Color.yellow;
+            }
+
+            return resultNormalColor;
+        }
+
+        // Colour for HP that must not fall below the condition parameter, a percentage.
+        private Color GetHpColor(float hp, float maxHp)
+        {
+            // Compared without dividing, so that HP exactly at the limit is never taken as
+            // below it through rounding.
+            if(hp * 100 < passRestrictionValue * maxHp)
+            {
+                return Color.red;
+            }
+
+            return resultNormalColor;
         }
     }
 }
